Item years come out wrong or missing when the year text has other numbers before the year. '17.5.1885' is reported as 1751 and '12 May 1885' has no year. The year actually written should be used, and century wording should give no year.

ParseYear filters every digit out of the string, keeps the first four and parses them as one number. That only works when the year is the first number in the text. Digits from separate numbers get glued together, and the 1700 to current-year check catches the result only when it happens to fall outside the range.

For '17.5.1885' the present lines collect 1, 7, 5, 1 and return 1751, a believable year that the text never mentions. '18th-19th century' becomes 1819 the same way. '12 May 1885' becomes 1218, which the range check turns into null, so a perfectly readable year is lost. Requiring four digits that stand next to each other gives 1885 for both dates and null for the century wording, since it holds no such run.

I take the first four digits of the first run that is long enough, without demanding that the run be exactly four long. A compact date such as '18850612' gives 1885 today and has to keep doing so. I also considered going through all the runs until one lands in range, but then '1650-1720' would yield 1720, the end of a period that starts before the lower bound. It gives null now, and null is the more honest answer, so only the first run counts. Tightening the range check alone would not help, because 1751 is a legitimate year. A short regular expression restricted to ASCII digits says all this plainly, and a match of four such digits always parses, so TryParse is no longer needed.

The cost is that a year broken up by punctuation, like '188-5', stops being pieced together and gives null; I accept that, since joining separate numbers is the fault itself. The comment describing digit collection has to change along with the logic. Tests should pin '17.5.1885', '12 May 1885' and '18th-19th century', plus 'c. 1885', '1885-1890', '18850612' and '1650-1720' as cases whose results stay put.

@@ -11,6 +11,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using NorraTia.Application.Services.ExternalArchives;
@@ -342,16 +343,16 @@
         if (string.IsNullOrWhiteSpace(yearString))
             return null;
 
-        // Collects every digit in the string and keeps the first four. 'c. 1885' gives 1885,
-        // '1885-1890' gives 1885, and '18th century' gives 18. A string with no digits fails to
-        // parse and returns null, and values outside 1700 to the current UTC year, such as that
-        // 18, also become null.
-        if (int.TryParse(new string(yearString.Where(char.IsDigit).Take(4).ToArray()), out var year))
-        {
-            return year >= 1700 && year <= DateTime.UtcNow.Year ? year : null;
-        }
-
-        return null;
+        // Takes the first four adjacent digits in the string. 'c. 1885', '17.5.1885', '1885-1890'
+        // and '18850612' all give 1885. Digits of separate numbers are never joined, so
+        // '18th-19th century' has no match and returns null. Values outside 1700 to the current
+        // UTC year also become null, and no later number is tried: '1650-1720' gives null.
+        var match = Regex.Match(yearString, "[0-9]{4}");
+        if (!match.Success)
+            return null;
+
+        var year = int.Parse(match.Value);
+        return year >= 1700 && year <= DateTime.UtcNow.Year ? year : null;
     }
 }
 
